When an item being prepared for export has a File custom metadata value with neither bytes nor Base64, the call throws partway through. By then, other file values on the caller's object may already be converted or cleared. The exception names only the first corrupt value and does not say which item it belongs to.

A refused item should come back exactly as it was passed in, with null collections still null and no null-collection warnings logged. The exception should identify the item and list all its corrupt values, keeping today's sentence for each. Items without corrupt values must export as before.

The private helper MoveFileValuesOnCustomValuesOnRepositoryItem does two jobs in one pass: it converts file values, and it discovers that a value cannot be converted. The discovery sits in the innermost loop. If FileBase64 is null and File is null as well, it throws an Exception on the spot. The comment beside the throw admits the consequence: values already processed for this item stay modified when the exception escapes.

That matters because the conversion is destructive. The header comment says that items are changed in place and that the caller's object no longer holds the file bytes afterwards. For a successful export this is the intended trade. For a refused one, the caller gets an exception together with an object that is neither the original nor the export form.

The custom fields make it worse. The helper's summary says that fields with type id 2 lose their file content and change flag, and the method begins with the loop over CustomFields. Those values have therefore been cleared before a corrupt metadata value can stop the run. Unlike the metadata bytes, which survive as Base64, that content has no second copy on the item.

The message is the other weak point. It gives the metadata name and the file value, but not the integration, service or contract that carries them. Because the throw ends the loop, it also reports only the first corrupt value. Someone with three broken files on one item has to repair and export again until the last one has surfaced.

Take an integration named 'Orders' with one File metadata called 'Specification' and three values. The value 'a.pdf' has File bytes {1, 2, 3}, while 'b.pdf' and 'c.pdf' have neither File nor FileBase64. Today 'a.pdf' ends up with FileBase64 "AQID" and File null. Then 'b.pdf' throws "The new Custom Metadata 'Specification' with file 'b.pdf' is corrupt". Nothing mentions 'c.pdf' or 'Orders', and 'a.pdf' stays converted.

I want to separate the question from the work: first read the whole item and decide whether it can be exported, then change it. FindCorruptFileValues does the reading and returns one sentence per corrupt value. ThrowIfFileValuesAreCorrupt turns a non-empty list into a single exception. With the same integration, the message becomes "Integration 'Orders' cannot be exported because of corrupt file values (2): " followed by the sentences for 'b.pdf' and 'c.pdf', joined with a semicolon. The value 'a.pdf' still has its bytes {1, 2, 3} and a null FileBase64.

I considered keeping the single loop and undoing the changes on failure. That would mean remembering the old File, FileBase64 and FileChanged of every touched value, including those on custom fields, and restoring them in a catch block. Working on a copy of the item is no better, because the overloads promise to return the same instance. A read-only pass beforehand is shorter and leaves nothing to restore.

The position of the check matters as much as its existence. If it ran just before the helper, the null collections would already have been replaced with empty lists and the warnings logged, so a refused item would still differ from what came in. I therefore call it as the first statement of each of the six overloads. The visible side effect is that a refused item no longer produces the null-collection warnings. I accept that, because those warnings describe a replacement that did not take place.

Running that early means CustomMetaDatas can still be null, which the helper never has to deal with. FindCorruptFileValues returns an empty list in that case, since no metadata means no corrupt file. The overload then goes on to fill the collection and log its warning as it does now. The check never looks at CustomFields, because the requirement for content only applies to metadata of type File.

The condition for corrupt has to match the present one exactly. A value is refused only when both FileBase64 and File are null. An existing Base64 value is enough on its own, even an empty string, because the present code compares with null and nothing else. An empty byte array also passes and becomes an empty Base64 string. Metadata with any other DataType is skipped. No item that exports today should start failing, and no item that fails today should slip through.

The check takes a description of the item as a string, for example $"End Point '{endPoint.Name}'", instead of reading a name from IRepositoryItem. Each overload already knows its concrete type and uses its Name in the warnings, so I don't need to assume anything about the interface. The cast to ICustomMetaDataItem is the one the helper relies on, and it should hold for all six types because they go through that cast today.

Once the check has passed, the throw inside the helper is unreachable, and leaving it would suggest that the loop can still fail for this reason. I remove it and say in a comment why the bytes are present. The conversion then passes customValue.File with the null-forgiving operator, because the compiler cannot know what the earlier pass established. The header comment and the summaries that describe the order of steps need to follow, so that nobody later moves the check below the null-filling.

Callers notice two things: the text of the exception and the state of the item after it. The type stays Exception, so existing catch blocks behave the same. Each old sentence is still contained word for word in the new message, which helps anyone searching logs for it, although code that compares the whole message for equality would break. That is unlikely, but it should be checked. The guarantee covers corrupt file values only; some other failure inside the helper could still leave a partly changed item.

Tests should pin down the state after a refusal first. They should use an item with a type id 2 custom field holding bytes, one good File value and two corrupt ones, then assert that every File and FileBase64 is as before and that the message names the item and both values. A second case should leave CustomFields null beside a corrupt value and expect it to remain null. A third should export bytes {1, 2, 3} and still get "AQID" with File null. Running the refusal case against all six overloads guards against one of them missing the call.

@@ -1,10 +1,12 @@
 /*
  * Prepares repository items for export by filling null collections and normalizing file values in
- * custom data. Each CompleteAndWarnForValuesNull overload replaces null collections with empty
- * lists, logs a warning naming the item, then calls the shared private helper and returns the same
- * instance, so calls can be chained. The null-filling must come first, since the helper loops over
- * CustomFields and CustomMetaDatas without checking them for null. Items are changed in place, so
- * the caller's object no longer holds the file bytes afterwards.
+ * custom data. Each CompleteAndWarnForValuesNull overload first refuses an item with corrupt file
+ * values, then replaces null collections with empty lists and logs a warning naming the item, then
+ * calls the shared private helper and returns the same instance, so calls can be chained.
+ * The order matters. The check must come before everything else, so that a refused item is left
+ * exactly as the caller passed it in. The null-filling must come before the helper, since the
+ * helper loops over CustomFields and CustomMetaDatas without checking them for null. Items are
+ * changed in place, so the caller's object no longer holds the file bytes after a successful call.
  */
 using Microsoft.Extensions.Logging;
 
@@ -19,10 +21,13 @@
     /// For custom fields whose type id is 2, every value loses its file content and change flag, so
     /// those fields are exported without file data. For custom metadata of type File, every value
     /// is flagged as changed and keeps its content only as Base64. For example, File bytes {1, 2,
-    /// 3} with no Base64 become FileBase64 "AQID" and File null.
+    /// 3} with no Base64 become FileBase64 "AQID" and File null. Expects an item that
+    /// ThrowIfFileValuesAreCorrupt has accepted.
     /// </summary>
     private static void MoveFileValuesOnCustomValuesOnRepositoryItem(IRepositoryItem newRepositoryItem)
     {
+        // Clearing values is safe here, because a corrupt metadata value can no longer stop the
+        // export of this item further down.
         foreach (var extractedCustomField in newRepositoryItem.CustomFields)
         {
             if (extractedCustomField.ValueType.CustomFieldTypeId == 2)
@@ -48,15 +53,11 @@
                     // without being compared to it.
                     if (customValue.FileBase64 is null)
                     {
-                        if (customValue.File is null)
-                        {
-                            // Thrown mid-loop, so values already processed for this item stay
-                            // modified when the exception escapes.
-                            throw new Exception($"The new Custom Metadata '{extractedCustomMetaDataCustomMetaData.Name}' with file '{customValue.Value}' is corrupt");
-                        }
+                        // File is not null here, since ThrowIfFileValuesAreCorrupt refuses items
+                        // with a value that has neither Base64 nor bytes.
                         // Base64 text is about four thirds the size of the bytes, so large files
                         // grow noticeably in the export.
-                        customValue.FileBase64 = Convert.ToBase64String(customValue.File); // Rolling forward, use Base64 only, No File.
+                        customValue.FileBase64 = Convert.ToBase64String(customValue.File!); // Rolling forward, use Base64 only, No File.
                     }
 
                     customValue.File = null;
@@ -66,11 +67,65 @@
     }
 
     /// <summary>
+    /// Describes every value of File metadata that has neither Base64 nor bytes, one sentence per
+    /// value, in the order in which the values are stored. The item is only read, never changed.
+    /// </summary>
+    private static List<string> FindCorruptFileValues(IRepositoryItem repositoryItem)
+    {
+        var corruptFileValues = new List<string>();
+
+        // This runs before null collections are filled. No metadata means no corrupt file, and the
+        // warning about the null collection is left to the caller.
+        var customMetaDatas = ((ICustomMetaDataItem)repositoryItem).CustomMetaDatas;
+        if (customMetaDatas is null)
+        {
+            return corruptFileValues;
+        }
+
+        foreach (var customMetaData in customMetaDatas)
+        {
+            if (customMetaData.DataType != CustomMetaDataType.File)
+            {
+                continue;
+            }
+
+            foreach (var customValue in customMetaData.CustomValues)
+            {
+                // Either form of the content is enough for the export, even when it is empty.
+                if (customValue.FileBase64 is null && customValue.File is null)
+                {
+                    corruptFileValues.Add($"The new Custom Metadata '{customMetaData.Name}' with file '{customValue.Value}' is corrupt");
+                }
+            }
+        }
+
+        return corruptFileValues;
+    }
+
+    /// <summary>
+    /// Refuses an item with corrupt file values. All of them are named in one exception, so they
+    /// can be repaired together. Must be called before the item is changed in any way.
+    /// </summary>
+    private static void ThrowIfFileValuesAreCorrupt(IRepositoryItem repositoryItem, string itemDescription)
+    {
+        var corruptFileValues = FindCorruptFileValues(repositoryItem);
+        if (corruptFileValues.Count > 0)
+        {
+            var details = string.Join("; ", corruptFileValues);
+            throw new Exception($"{itemDescription} cannot be exported because of corrupt file values ({corruptFileValues.Count}): {details}");
+        }
+    }
+
+    /// <summary>
     /// Unlike the other overloads, this one creates a logger only when a warning is actually
     /// written.
     /// </summary>
+    /// <exception cref="Exception">
+    /// A File metadata value has neither Base64 nor bytes. The integration is then unchanged.
+    /// </exception>
     internal static Integration CompleteAndWarnForValuesNull(this Integration integration)
     {
+        ThrowIfFileValuesAreCorrupt(integration, $"Integration '{integration.Name}'");
 
         if (integration.CustomMetaDatas is null)
         {
@@ -93,8 +148,13 @@
     /// Besides custom data, services also have null relation and transport contract collections
     /// replaced, each with its own warning.
     /// </summary>
+    /// <exception cref="Exception">
+    /// A File metadata value has neither Base64 nor bytes. The service is then unchanged.
+    /// </exception>
     internal static Service CompleteAndWarnForValuesNull(this Service service)
     {
+        ThrowIfFileValuesAreCorrupt(service, $"Service '{service.Name}'");
+
         var logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
         if (service.CustomMetaDatas is null)
@@ -132,11 +192,16 @@
     }
 
     /// <summary>
-    /// Same contract as the other overloads: fill null custom collections, warn, normalize file
-    /// values, return the same contract.
-    /// </summary>
+    /// Same contract as the other overloads: refuse corrupt file values, fill null custom
+    /// collections, warn, normalize file values, return the same contract.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// A File metadata value has neither Base64 nor bytes. The contract is then unchanged.
+    /// </exception>
     internal static Contract CompleteAndWarnForValuesNull(this Contract contract)
     {
+        ThrowIfFileValuesAreCorrupt(contract, $"Contract '{contract.Name}'");
+
         var logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
         if (contract.CustomMetaDatas is null)
@@ -156,10 +221,15 @@
     }
 
     /// <summary>
-    /// Same null-filling and file normalization for message types.
-    /// </summary>
+    /// Same file check, null-filling and file normalization for message types.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// A File metadata value has neither Base64 nor bytes. The message type is then unchanged.
+    /// </exception>
     internal static MessageType CompleteAndWarnForValuesNull(this MessageType messageType)
     {
+        ThrowIfFileValuesAreCorrupt(messageType, $"Message Type '{messageType.Name}'");
+
         var logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
         if (messageType.CustomMetaDatas is null)
@@ -180,10 +250,15 @@
     }
 
     /// <summary>
-    /// Same null-filling and file normalization for end points.
-    /// </summary>
+    /// Same file check, null-filling and file normalization for end points.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// A File metadata value has neither Base64 nor bytes. The end point is then unchanged.
+    /// </exception>
     internal static EndPoint CompleteAndWarnForValuesNull(this EndPoint endPoint)
     {
+        ThrowIfFileValuesAreCorrupt(endPoint, $"End Point '{endPoint.Name}'");
+
         var logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
         if (endPoint.CustomMetaDatas is null)
@@ -206,8 +281,13 @@
     /// <summary>
     /// The full name is needed because System would otherwise resolve to the System namespace.
     /// </summary>
+    /// <exception cref="Exception">
+    /// A File metadata value has neither Base64 nor bytes. The system is then unchanged.
+    /// </exception>
     internal static Gallerel.Libraries.Model.Config.System CompleteAndWarnForValuesNull(this Gallerel.Libraries.Model.Config.System system)
     {
+        ThrowIfFileValuesAreCorrupt(system, $"System '{system.Name}'");
+
         var logger = Gallerel.Libraries.StaticLoggerFactory.GallerelLoggerFactory.CreateLogger(typeof(ExportExtension));
 
         if (system.CustomMetaDatas is null)
